When one of the directory tests fails, the failure rarely says why. A refused or incomplete delete reports only that a boolean was wrong, with no word of what remains on disk. A search entry that yields no object ends in a bare null reference error, and a walk that never reaches its end hangs the run. Deleting an empty folder is also believed on its return value alone. Failures should name the folder or entries involved, an endless walk should fail promptly, and a claimed delete of the empty folder should be confirmed on disk. All existing checks must stay.

The two tests check the right behaviour, but most of their checks are bare booleans. `Assert.False(dir.DirectoryDelete())` and `Assert.True(dir.DeleteDirFiles())` reduce everything to an expected and an actual truth value. For delete operations that is the least useful part of the answer: whoever reads the failure wants to know which files or folders survived. The tree lives in a `TempFolder`, which probably cleans up when it is disposed, so by the time anyone looks, the evidence is likely gone. The message has to capture it at the moment of failure.

The walk has a worse problem. `while (!search.Finished())` relies entirely on `search.Next()` making progress, and the loop ignores what `Next` returns. If `Next` stops advancing, the loop keeps appending the same entry to `files` or `dirs`, and the test neither passes nor fails. A hang is the poorest error report a test can give, because it does not even say which check was running.

Inside the loop, `search.GetDirectory().Path` and `search.GetFile().FileName` dereference whatever comes back. Should `IsDirectory` disagree with the accessor, the result is a null reference exception that blames the test code and not the search. I want that case to be an assertion stating which accessor came back empty and which entries had been seen before it. The opposite mismatch, a file returned for a folder entry, is already caught by `Assert.Null`, but without naming the folder, so it gets a message with the folder's path while checking exactly the same condition.

For the deletes, xunit's `Assert.True` and `Assert.False` accept a message, so I can keep each condition as it is and supply the missing context. A small helper, `Describe`, gives the path and everything below it, or says that the path is not on disk. C# evaluates arguments from left to right, so `dir.DeleteDirFiles()` runs before `Describe(root)` and the text reflects the state after the call. That order matters enough to deserve a comment. The helper takes the path from a local variable and not from the item, because a successful delete clears the item's `Path`, as the check on `empty.Path` shows.

Take a `DeleteDirFiles` that returns false after leaving `c.log` in `sub`. Today the failure says that true was expected and false was found. With the message it reads "DeleteDirFiles failed, leaving: " followed by the root path, " with ", and the full paths of `sub` and of `c.log`. If the call returns true but the folder survives, the next check fails with "DeleteDirFiles reported success, leaving: ", so the two faults can be told apart.

The empty-folder case has a real gap beside its terse report. It checks that `DirectoryDelete` returns true and that `Path` becomes an empty string, yet never looks at the disk. An implementation that cleared `Path` and returned true without removing anything would pass. The check for `root` already goes to `Directory.Exists`, and the empty folder should be held to the same standard.

For the endless walk I considered an xunit timeout, but a timeout only says that time ran out, and a synchronous loop like this one is awkward to interrupt. Counting entries is deterministic and can say what was seen. The final assertions expect two files and one folder, so a correct walk collects three entries. I set the ceiling at 10 and not at 3, so that a walk with one or two surplus entries still reaches the exact comparisons after the loop, which describe that fault better.

Suppose `Next` gets stuck on `top.txt`, with nothing collected before it. Today `files` collects "top.txt:5" without end. With the ceiling, ten copies are collected, the count is then 10, the test `10 < 10` is false, and the failure says that the walk is not finished after 10 entries and lists them. The list puts folders before files and does not follow the order of the walk, which is enough to recognise a repeated entry. When nothing has been collected yet, it says "no entries", so the message does not trail off into a blank.

The messages are built on passing runs too. That costs a few listings of a tiny tree, and `Describe` checks that the folder exists before listing it, so a successful delete does not turn into an exception. The same holds for the `missing` start folder, where the path is expected to be absent. Every existing condition keeps its meaning and its place. The new demands on the code under test are that the empty folder is really gone and that the walk ends within the ceiling, and both follow from what the tests already claim.

@@ -13,13 +13,18 @@
 {
     public class DirectoryTests
     {
+        // The walked tree has three entries. A walk that passes this limit is taken as endless and
+        // fails, where it would otherwise hang the run.
+        private const int MaxEntries = 10;
+
         [Fact]
         public void DirectoryItemListsRecursivelyAndDeletes()
         {
             using (TempFolder folder = new TempFolder())
             {
-                DirectoryItem dir = DirectoryItem.DirectoryCreate(Path.Combine(folder.Path, "root"));
-                Assert.True(DirectoryItem.DirectoryExists(dir.Path));
+                string root = Path.Combine(folder.Path, "root");
+                DirectoryItem dir = DirectoryItem.DirectoryCreate(root);
+                Assert.True(DirectoryItem.DirectoryExists(dir.Path), "DirectoryExists is false for '" + dir.Path + "' after creating: " + Describe(root));
                 // folder.File creates the nested sub folder as needed, so root holds one file at
                 // top level and two in sub.
                 folder.File("root/a.txt");
@@ -32,12 +37,16 @@
                 Assert.Equal(2, dir.GetFileItems("*.txt").Count);
                 // DirectoryDelete returns false on a non-empty folder. DeleteDirFiles removes the
                 // files, the sub folder and root itself.
-                Assert.False(dir.DirectoryDelete());
-                Assert.True(dir.DeleteDirFiles());
-                Assert.False(Directory.Exists(Path.Combine(folder.Path, "root")));
+                // Each message is built after the call it reports on, so it shows what that call
+                // left on disk.
+                Assert.False(dir.DirectoryDelete(), "DirectoryDelete reported success on a non-empty folder, leaving: " + Describe(root));
+                Assert.True(dir.DeleteDirFiles(), "DeleteDirFiles failed, leaving: " + Describe(root));
+                Assert.False(Directory.Exists(root), "DeleteDirFiles reported success, leaving: " + Describe(root));
 
-                DirectoryItem empty = DirectoryItem.DirectoryCreate(Path.Combine(folder.Path, "empty"));
-                Assert.True(empty.DirectoryDelete());
+                string emptyPath = Path.Combine(folder.Path, "empty");
+                DirectoryItem empty = DirectoryItem.DirectoryCreate(emptyPath);
+                Assert.True(empty.DirectoryDelete(), "DirectoryDelete failed on an empty folder, leaving: " + Describe(emptyPath));
+                Assert.False(Directory.Exists(emptyPath), "DirectoryDelete reported success, leaving: " + Describe(emptyPath));
                 // After a successful delete, the item's Path is cleared to an empty string.
                 Assert.Equal(string.Empty, empty.Path);
             }
@@ -56,25 +65,31 @@
                 {
                     // Each step checks Finished, uses IsDirectory to choose the accessor, then
                     // calls Next. A folder entry has no file.
-                    Assert.True(search.StartSearch());
+                    Assert.True(search.StartSearch(), "StartSearch failed on: " + Describe(folder.Path));
                     while (!search.Finished())
                     {
+                        Assert.True(dirs.Count + files.Count < MaxEntries, "The walk is not finished after " + MaxEntries + " entries: " + Names(dirs.Concat(files)));
                         if (search.IsDirectory())
                         {
-                            dirs.Add(search.GetDirectory().Path);
-                            Assert.Null(search.GetFile());
+                            var directory = search.GetDirectory();
+                            Assert.True(directory != null, "GetDirectory returned null for a folder entry, after: " + Names(dirs.Concat(files)));
+                            dirs.Add(directory.Path);
+                            Assert.True(search.GetFile() == null, "GetFile returned a file for the folder entry: " + directory.Path);
                         }
                         else
                         {
-                            files.Add(search.GetFile().FileName + ":" + search.FileSize());
+                            var file = search.GetFile();
+                            Assert.True(file != null, "GetFile returned null for a file entry, after: " + Names(dirs.Concat(files)));
+                            files.Add(file.FileName + ":" + search.FileSize());
                         }
                         search.Next();
                     }
                     // Next past the end returns false, and a start folder that does not exist
                     // makes StartSearch fail.
-                    Assert.False(search.Next());
-                    search.StartingDirectory = Path.Combine(folder.Path, "missing");
-                    Assert.False(search.StartSearch());
+                    Assert.False(search.Next(), "Next returned true past the end, after: " + Names(dirs.Concat(files)));
+                    string missing = Path.Combine(folder.Path, "missing");
+                    search.StartingDirectory = missing;
+                    Assert.False(search.StartSearch(), "StartSearch succeeded on: " + Describe(missing));
                 }
                 // Sorting makes the check independent of walk order. Sizes are byte counts: 5 for
                 // "12345" and 2 for "12".
@@ -83,5 +98,19 @@
                 Assert.Equal(new[] { Path.Combine(folder.Path, "sub") }, dirs);
             }
         }
+
+        // Names a folder and everything below it, for use in failure messages.
+        private static string Describe(string path)
+        {
+            return Directory.Exists(path)
+                ? path + " with " + Names(Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+                : path + " (not on disk)";
+        }
+
+        private static string Names(IEnumerable<string> entries)
+        {
+            string joined = string.Join(", ", entries);
+            return joined.Length == 0 ? "no entries" : joined;
+        }
     }
 }
